Saving a chronic problem that is already under management overwrites its row even when the problem does not belong to the given patient, for example a wrong or zero patient id. It should be refused, as a first-time registration already is.

UpdateChroInfo first runs an UPDATE on zyhygiene.hygiene_chro_manage_record keyed only on PROBLEM_NO. It sets ORG_ID, SICK_ID, RESP_DOCTOR and the upload fields. Only when that touches no row does it fall back to the INSERT … SELECT from zyhygiene.hygiene_problem_master. The INSERT is guarded: the problem must have SICK_ID = :sick_id and a PROBLEM_CODE like 'MB%', or nothing is inserted and the method throws "慢病问题…不存在". The UPDATE has no such guard. So once a management row exists, any sickId is written into it, whether or not it is that problem's patient. The business layer calls GetSickId and ignores its row count before calling UpdateChroInfo. When the problem is not the organisation's, sickId is therefore never filled and probably stays 0. The existing management row then gets SICK_ID = 0 without any error.

I want both paths to apply the same check. I will hold the condition "problem :problem_no exists with SICK_ID = :sick_id and is a chronic 'MB%' problem" in one local constant. The INSERT selects from it, and the UPDATE requires it through EXISTS. I could instead check the count returned by GetSickId in the business layer. That leaves the DAL method itself unsafe, though, and the INSERT already shows that this method is the place that validates. The DAL already binds the same named parameter twice in the list query, so using :problem_no and :sick_id twice in the UPDATE is fine.

If the UPDATE now matches nothing because the patient is wrong, the INSERT also matches nothing, since its condition is the same. The method then throws the existing "不存在" message instead of corrupting the row. A correct call behaves as today: it updates the existing row or inserts a new one. The ORG_ID rewrite is unchanged, because taking another organisation's managed problem is intended, as GetFyExistsChro suggests. The summary comment must now say that the method fails for a mismatch.

Take problem 100 of patient 7, already under management. Calling with sickId 0 today updates one row, sets SICK_ID to 0 and returns normally. With the new lines, both statements affect 0 rows and a BeltezoException "慢病问题100不存在" is thrown. Calling with sickId 7 updates the row in both versions. A test should cover the mismatched and the matching patient on an existing row, and a first insert.

@@ -41,13 +41,18 @@
             return dt.Rows.Count;
         }
 
-        /// <summary>Takes the patient's chronic problem into the organisation's management (or updates it).</summary>
+        /// <summary>
+        /// Takes the patient's chronic problem into the organisation's management (or updates it);
+        /// fails when problemId is no chronic problem of patient sickId, whether or not it is already managed.
+        /// </summary>
         public void UpdateChroInfo(long orgId, long staffCode, long problemId, long sickId, string respDoctor)
         {
+            const string problemOfSick = " FROM zyhygiene.hygiene_problem_master A WHERE A.PROBLEM_NO = :problem_no AND A.SICK_ID = :sick_id AND A.PROBLEM_CODE LIKE 'MB%'";
             object[] args = { "org_id", orgId, "sick_id", sickId, "resp_doctor", respDoctor, "staff_code", staffCode, "problem_no", problemId };
-            if (Execute("UPDATE zyhygiene.hygiene_chro_manage_record SET ORG_ID = :org_id, SICK_ID = :sick_id, RESP_DOCTOR = :resp_doctor, UPLOAD_OPERATOR = :staff_code, UPLOAD_TIME = SYSDATE WHERE PROBLEM_NO = :problem_no", args) == 0
-                && Execute("INSERT INTO zyhygiene.hygiene_chro_manage_record (PROBLEM_NO, ORG_ID, SICK_ID, RESP_DOCTOR, UPLOAD_OPERATOR, UPLOAD_TIME) SELECT PROBLEM_NO, :org_id, SICK_ID, :resp_doctor, :staff_code, SYSDATE"
-                    + " FROM zyhygiene.hygiene_problem_master WHERE PROBLEM_NO = :problem_no AND SICK_ID = :sick_id AND PROBLEM_CODE LIKE 'MB%'", args) == 0)
+            if (Execute("UPDATE zyhygiene.hygiene_chro_manage_record M SET ORG_ID = :org_id, SICK_ID = :sick_id, RESP_DOCTOR = :resp_doctor, UPLOAD_OPERATOR = :staff_code, UPLOAD_TIME = SYSDATE"
+                    + " WHERE M.PROBLEM_NO = :problem_no AND EXISTS (SELECT 1" + problemOfSick + ")", args) == 0
+                && Execute("INSERT INTO zyhygiene.hygiene_chro_manage_record (PROBLEM_NO, ORG_ID, SICK_ID, RESP_DOCTOR, UPLOAD_OPERATOR, UPLOAD_TIME) SELECT A.PROBLEM_NO, :org_id, A.SICK_ID, :resp_doctor, :staff_code, SYSDATE"
+                    + problemOfSick, args) == 0)
                 throw new BeltezoException("慢病问题" + problemId + "不存在");
         }
 
